The lightbox sequence goes wrong when its list changes under it. If the current item is taken out, the next move jumps to the start instead of the neighbour, and it never finishes when nothing left can be shown. An item listed twice traps the walk, because stepping always resumes from its first occurrence. A same-type move requested while another is still running matches the type of the item being left, not the one it starts from. Moves should continue from the real current place, always finish, never select an item already removed, and reach a sole remaining item.

The sequence keeps a reference to the caller's list and remembers only which item is current. Every move works out its place again with `mItems.IndexOf(CurrentItem)`, then steps until it finds a match or the index comes back to where it began. That is sound only while the list holds the current item exactly once and stays still for the whole move. Nothing in the class guarantees either condition.

The worst case is a current item that has left the list. `IndexOf` then gives -1, and the loop condition compares each new index with -1. The stepping functions only produce values from zero up to the count minus one, so the condition can never end the loop. If no remaining item matches and has an image preview, the walk goes round forever while holding the lock. When there is nothing to await, it does so on the calling thread.

Even when a match exists, the place is wrong. Take A, B, C, D with B current, and remove B. The list is now A, C, D. Next computes (-1 + 1) % 3 = 0 and lands on A, though C is what followed B. Previous computes (-1 + 3 - 1) % 3 = 1 and lands on C, though A came before B. Both directions surprise the user.

Duplicates fail more quietly. With A, B, A, C, two Next moves from the start reach the second A at index 2. The third asks `IndexOf` for A, gets 0, and goes to B again, so C is never reached going forward. The item alone does not identify a place in the list. The position has to be remembered as well.

The third weakness is timing. The same-type moves read the type of `CurrentItem` when they are called, before the core waits for the lock. Suppose A and C are photos, B and D are videos, and A is current. A plain Next is still loading B's previews when a same-type Next arrives. It captures the photo type, waits, then starts walking from B and lands on C. Starting from a video, the same-type step ought to reach D. The type has to be read once the lock is held.

These are all one fault: a move does not have a firm idea of where it starts. So I prefer to fix the start of the walk rather than patch symptoms. A guard returning false when `IndexOf` gives -1 would stop the endless loop, but it would leave the lightbox stuck on a removed item with every later move failing. Copying the list in the constructor would give stability too, but it would hide later additions and keep offering removed items, which changes what sharing the list means today.

I settle on a copy per move. Once the lock is held, the core takes `mItems.ToArray()` and walks that array, so its length and order cannot shift during an awaited load. The cost is linear in the list, the same order as the `IndexOf` it replaces. Beside `mCurrentItem` I keep `mCurrentIndex`, which starts at zero, matching the constructor's use of the first item.

To find the start, I search the array for the current item and take the occurrence closest to the remembered index. If the list is unchanged, that is the remembered entry itself, so the duplicate case works: from index 2 of A, B, A, C the next index is 3, which is C. If entries were inserted or removed elsewhere, the item is still found at its new place. I compare with `EqualityComparer<IBaseItem>.Default`, the equality `List<T>.IndexOf` itself uses, so what counts as the same item stays as it is.

If the item is gone, the remembered index marks a gap: whatever followed it has slid into that slot. Forward, I begin one before the gap, and backward on the gap itself, so the first step lands on the proper neighbour. For A, C, D with a remembered index of 1, Next goes from 0 to 1 and gives C, while Previous goes from 1 to 0 and gives A. If the tail has been cut off, the gap is clamped to the array length, so Next wraps to the first item and Previous takes the last. When other entries ahead of it were removed at the same time, the gap is only approximate, which I accept because nothing better is known about it.

Termination no longer depends on meeting a particular index. The walk visits each entry of the array at most once, counted by the loop. When the current item is listed, the last visit is the starting entry, so it can still be reselected with a true result as it can now. A full circle without a match leaves the selection alone and returns false. An empty list gives no visits and also returns false.

The early exit for fewer than two items needs care. If the only entry is the current item, there is still nowhere to go and the answer stays false. If the current item was removed and one other remains, there is somewhere to go, and I let the walk consider it. That decision needs the position, so it moves inside the lock. A move on a tiny list may therefore wait for a running one before it answers, which seems right because the running move may change the answer.

The copy brings one risk of its own: an item can leave the real list while previews load. Before selecting, I check that `mItems` still contains the candidate, and pass over it otherwise. The retry for missing previews and the skip after a failed load keep their meaning; only the comment explaining how `continue` behaves in a do-while goes stale, so it has to be reworded.

With the stepping done in one place, the four public moves only need a direction and whether the type matters, so the repeated lambdas can go. The type test is built after the lock is acquired and still reads the starting type once per move. One side effect is that an exception from looking up the starting type now arrives through the returned task instead of being thrown from the call itself; callers that await the call directly see the same exception. The unused type lookup for every visited item goes too. The public signatures do not change.

Tests should pin the removed-item case in both directions, including a removed last item and a sole survivor, and a list with no selectable item after a removal, which must return false and finish. They should walk A, B, A, C forward to C, and hold a preview load open while a same-type move is queued to show that it uses the later item's type. Another should remove the candidate during that held load and expect it to be passed over. A plain list with no changes should give the same sequence as before, wrap-around included.

@@ -1,7 +1,8 @@
 /*
- * Steps a lightbox through a fixed list of items, wrapping around at either end, and can limit
- * each step to items of the same type as the current one. The four public moves each pass an
- * index-stepping function and a predicate to one shared core. The core walks the list under an
+ * Steps a lightbox through a list of items, wrapping around at either end, and can limit each
+ * step to items of the same type as the current one. The list may change between moves and while
+ * a move is loading previews. The four public moves each pass a direction and a type limit to one
+ * shared core. The core walks a copy of the list, taken at the start of the move, under an
  * async lock, tries once to load previews for a matching item that has none, and selects the first
  * match that has at least one image preview. The selected item is the state that CurrentItem and
  * CurrentObject both read.
@@ -33,6 +34,11 @@
         private readonly AsyncLock mLock = new AsyncLock();
 
         private IBaseItem mCurrentItem;
+        /// <summary>
+        /// Where the current item was last seen in the list. It tells apart repeated entries of the
+        /// same item, and marks the place to go on from when the item has been removed.
+        /// </summary>
+        private int mCurrentIndex;
 
         public ItemsSelectionLightboxSequence(List<IBaseItem> items, IItemTypeSystem typeSystem, IItemPreviewsManager itemPreviewsManager)
         {
@@ -73,77 +79,90 @@
 
         public Task<bool> MoveToPreviousObjectAsync()
         {
-            return MoveToObjectAsyncCore(index =>
-            {
-                // Count is added before the modulo because C#'s % keeps the sign of the dividend.
-                // With 5 items, index 0 gives (0+5-1)%5 = 4, the last item.
-                return (index + mItems.Count - 1) % mItems.Count;
-            }, targetItem =>
+            return MoveToObjectAsyncCore(step: -1, sameTypeOnly: false);
+        }
+
+        public Task<bool> MoveToNextObjectAsync()
+        {
+            return MoveToObjectAsyncCore(step: 1, sameTypeOnly: false);
+        }
+
+        public Task<bool> MoveToPreviousObjectOfTheSameTypeAsync()
+        {
+            return MoveToObjectAsyncCore(step: -1, sameTypeOnly: true);
+        }
+
+        public Task<bool> MoveToNextObjectOfTheSameTypeAsync()
+        {
+            return MoveToObjectAsyncCore(step: 1, sameTypeOnly: true);
+        }
+
+        /// <summary>
+        /// Must be called under the lock, so that the type is that of the item the walk starts from.
+        /// </summary>
+        private Func<IBaseItem, bool> CreatePredicate(bool sameTypeOnly)
+        {
+            if (!sameTypeOnly)
             {
                 // Any item qualifies here, but the core still skips items without image previews.
-                return true;
-            });
-        }
-
-        public Task<bool> MoveToNextObjectAsync()
-        {
-            return MoveToObjectAsyncCore(index =>
-            {
-                return (index + 1) % mItems.Count;
-            }, targetItem =>
-            {
-                return true;
-            });
-        }
-
-        public Task<bool> MoveToPreviousObjectOfTheSameTypeAsync()
-        {
-            // The type is read once, before the walk, so every candidate is compared with the item
-            // that was current when the call began.
+                return targetItem => true;
+            }
             var currentItemTypeID = this.mItemsTypeSystem.GetItemTypeID(CurrentItem);
-            return MoveToObjectAsyncCore(index =>
-            {
-                return (index + mItems.Count - 1) % mItems.Count;
-            }, nextItem =>
-            {
-                return currentItemTypeID == this.mItemsTypeSystem.GetItemTypeID(nextItem);
-            });
-        }
-
-        public Task<bool> MoveToNextObjectOfTheSameTypeAsync()
-        {
-            var currentItemTypeID = this.mItemsTypeSystem.GetItemTypeID(CurrentItem);
-            return MoveToObjectAsyncCore(index =>
-            {
-                return (index + 1) % mItems.Count;
-            }, nextItem =>
-            {
-                return currentItemTypeID == this.mItemsTypeSystem.GetItemTypeID(nextItem);
-            });
-        }
-
-        private async Task<bool> MoveToObjectAsyncCore(Func<int, int> getNextIndex, Func<IBaseItem, bool> predicate)
-        {
-            // With zero or one item there is nowhere else to go, so the move fails without taking
-            // the lock.
-            if (mItems.Count < 2)
-            {
-                return false;
-            }
+            return targetItem => currentItemTypeID == this.mItemsTypeSystem.GetItemTypeID(targetItem);
+        }
+
+        /// <summary>
+        /// Finds the occurrence of the current item closest to where it was last seen, or returns -1
+        /// if the item is no longer listed.
+        /// </summary>
+        private int FindCurrentIndex(IBaseItem[] items)
+        {
+            var comparer = EqualityComparer<IBaseItem>.Default;
+            var closestIndex = -1;
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (comparer.Equals(items[i], CurrentItem)
+                    && (closestIndex < 0 || Math.Abs(i - mCurrentIndex) < Math.Abs(closestIndex - mCurrentIndex)))
+                {
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        private async Task<bool> MoveToObjectAsyncCore(int step, bool sameTypeOnly)
+        {
             using (await mLock.AcquireLockAsync())
             {
-                // This is the current item's index, and the walk stops once it comes back to it.
-                var startingItemCount = mItems.IndexOf(CurrentItem);
-
-                var nextItemIndex = startingItemCount;
-                // Because this is a do-while, the first step happens before the stop test. The
-                // starting item is visited last, after every other index, so it can be reselected
-                // if nothing else qualifies.
-                do
-                {
-                    nextItemIndex = getNextIndex(nextItemIndex);
-                    var nextItem = mItems[nextItemIndex];
-                    var nextItemTypeId = this.mItemsTypeSystem.GetItemTypeID(nextItem);
+                // The walk uses a copy, because the list can change while previews are loading.
+                var items = mItems.ToArray();
+                var nextItemIndex = FindCurrentIndex(items);
+                if (nextItemIndex >= 0)
+                {
+                    // The current item is the only one, so there is nowhere else to go.
+                    if (items.Length < 2)
+                    {
+                        return false;
+                    }
+                    mCurrentIndex = nextItemIndex;
+                }
+                else
+                {
+                    // The current item was removed and its follower has taken its index. Start so
+                    // that the first step lands on the follower or on the item before the gap.
+                    var gapIndex = Math.Min(mCurrentIndex, items.Length);
+                    nextItemIndex = step > 0 ? gapIndex - 1 : gapIndex;
+                }
+
+                var predicate = CreatePredicate(sameTypeOnly);
+                // Every entry is visited at most once. A starting item that is still listed comes
+                // last, so it can be reselected if nothing else qualifies.
+                for (var visitedCount = 0; visitedCount < items.Length; visitedCount++)
+                {
+                    // Length is added before the modulo because C#'s % keeps the sign of the
+                    // dividend. With 5 items, stepping back from 0 gives (0-1+5)%5 = 4.
+                    nextItemIndex = (nextItemIndex + step + items.Length) % items.Length;
+                    var nextItem = items[nextItemIndex];
                     if (predicate(nextItem))
                     {
                         if (nextItem.PreviewsState == ItemPreviewsState.None)
@@ -158,22 +177,22 @@
                             catch (Exception ex)
                             {
                                 sybelio.Diagnostics.Log.Error(ex, "error while trying to load previews for {0}", nextItem);
-                                // In a do-while, continue jumps to the while test, so a failed
-                                // load skips this item and the walk goes on.
+                                // A failed load skips this item and the walk goes on.
                                 continue;
                             }
                         }
                         // Only items with at least one image preview can be selected, whether the
                         // previews came from preloading or from the retry above.
-                        if (nextItem.ImagePreviewsCount > 0)
+                        // An item that left the list during the walk is passed over.
+                        if (nextItem.ImagePreviewsCount > 0 && mItems.Contains(nextItem))
                         {
                             CurrentItem = nextItem;
+                            mCurrentIndex = nextItemIndex;
                             HasChangedSelection = true;
                             return true;
                         }
                     }
                 }
-                while (nextItemIndex != startingItemCount);
                 // The walk went full circle without finding a selectable item, so the selection is
                 // left as it was.
                 return false;
